Callers open the other-player window by passing a bare number for the starting tab, and nothing in the window says which number means what or checks it. The tab order lives only in the order the tabs are appended, while the data handlers fetch their panels with their own hard-coded 0 and 1. A wrong index such as -1 or 2 goes straight to the tab pane. The window should offer named values for its two tabs so callers can ask for "player state" or "pets" by name. An index that matches no tab should open the player state tab.

Today `show(int index)` stores the index in `tempIndex` and later hands it straight to `tabbed.selectedIndex`. That happens either at once, or after `initUI` replays the call once the tabs exist. `initUI` appends exactly two tabs, `OtherPlayerPanel` and then `OtherCutePanel`. So 0 and 1 are the only indices that mean anything. Nothing checks that, so an index of 2 or -1 reaches the vertical tabbed pane untouched. I can't say what the pane does with an index it has no tab for. Most likely it leaves no valid selection, or it fails when it looks up the panel. Either way the window opens in a state nobody asked for.

The second weakness is that the tab order is written down three times and never named. `initUI` fixes the order through its two `appendTab` calls. `setPlayerData` fetches `getPanelByIndex(0)`, and `setPetMountData` fetches `getPanelByIndex(1)`, with a comment explaining that 1 is the pets panel because it is appended second. Callers that pass a number to `show` have to know the same order by heart. If anyone ever reorders the tabs or adds one, the literals can silently point at the wrong panel, and `GetComponent` would then come back empty.

The small feature I want is to give the tabs public names and to map every requested index onto a real tab. I will add `TAB_PLAYER` and `TAB_PETS` as public constants with the values 0 and 1, plus `TAB_COUNT` with the value 2. Callers can then write the tab by name. The two data handlers will use the same constants in place of their literals. The comment in `initUI` will say that the append order must match these constants, so the one place that decides the order is tied to the names everyone else uses.

For the range check I considered clamping: anything below 0 becomes 0 and anything too high becomes the last tab. I prefer falling back to the player state tab in every out-of-range case. Player state is the first tab and the natural landing page of this window. A caller that passes garbage has not asked for pets, so showing the pets tab for a too-large index would be a guess dressed up as a rule. One rule, "unknown index means player state", is also easier to state and to test.

The check lives in a small private static helper, `normalizeTabIndex`. It returns `TAB_PLAYER` when the index is below `TAB_PLAYER` or at or above `TAB_COUNT`, and otherwise returns the index unchanged. I place it near the other private helpers rather than inline in `show`, so the rule has one name and one doc comment. `show` calls it right after `base.show()` and stores the result in `tempIndex`. That placement matters for the deferred path. When `show` runs before `initUI`, the stored `tempIndex` is already valid, and when `initUI` later replays `show(tempIndex)`, normalizing again changes nothing, because the helper returns valid indices unchanged.

With the present lines, `show(2)` on a created window sets `tabbed.selectedIndex` to 2, an index for which no tab was appended. With the new lines, the same call sets `tabbed.selectedIndex` to 0 and the player state tab opens. `show(1)` gives 1 both before and after, so the pets tab still opens as before. `show(-1)` today passes -1 on and will afterwards give 0. A call that arrives before the tabs exist with index 5 now stores 0 in `tempIndex`, and the replay in `initUI` selects tab 0.

Callers that already pass 0 or 1 see no difference. The window is still opened through the module table under its name string, and other code reads the static `depth`. Neither changes: `depth` is still set from `getParentDepth() + 1` in the same branch of `show`, so a pets panel that stacks its shield container one level above that value keeps working. The constants are `const int` with the same values as the old literals. That also means the handlers fetch exactly the same panels they did before.

I leave the rest of `show` alone: the mediator is still registered only once the tabs exist, and `localScale` is reset as before. The early returns in the data handlers for a zero `beast_id` or `role_id` also stay as they are. They are about empty replies, not about tab selection. `destroy` does not touch tab indices and needs no change. `hideRankModel` and the centering coroutine are unrelated to this feature.

Only the comment in `setPetMountData` becomes stale. It talks about "Tab 1", so it will now name `TAB_PETS` and keep the reason it gives, that `initUI` appends the pets panel second. No other comment describes the tab indices in a way that the change makes false.

A test should pin down the mapping at its bounds. -1 and 2 must both give `TAB_PLAYER`, 0 and 1 must come back unchanged, and `TAB_COUNT` must equal the number of `appendTab` calls. It should also cover the deferred path: call `show` with an out-of-range index before `initUI`, let `initUI` run, and check that tab 0 ends up selected. A last check should confirm that `setPlayerData` and `setPetMountData` still find an `OtherPlayerPanel` and an `OtherCutePanel` through the named indices.

@@ -14,6 +14,12 @@
 public class OtherPlayerInfoWinodw : Window
 {
 	private VerticalTabbedPane tabbed;
+	
+	// Tab indices, in the order initUI appends the tabs. Pass these to show.
+	public const int TAB_PLAYER = 0; // 人物状态
+	public const int TAB_PETS = 1; // 妖灵
+	public const int TAB_COUNT = 2;
+	
 	public OtherPlayerPanel playerPanel; // 人物状态
 	public OtherCutePanel petsPanel; // 妖灵
 	private OtherPlayerInfoMediator mediator;
@@ -41,6 +47,18 @@
 		initUI();
 		// Hides the rank model after a 0.2 second delay instead of at once.
 		Invoke("hideRankModel", .2f);
+	}
+	
+	/// <summary>
+	/// Maps a requested tab index onto an existing tab. An index below TAB_PLAYER or at or above
+	/// TAB_COUNT opens the player state tab instead.
+	/// </summary>
+	private static int normalizeTabIndex(int index)
+	{
+		if (index < TAB_PLAYER || index >= TAB_COUNT)
+			return TAB_PLAYER;
+		
+		return index;
 	}
 	
 	private void hideRankModel()
@@ -78,6 +96,7 @@
 		tabbed = UICreate.createVerTabbedPane(this.content);
 		tabbed.setLocation(0, 0);
 		tabbed.setSize(600, 700);
+		// The append order must match TAB_PLAYER and TAB_PETS.
 		tabbed.appendTab<OtherPlayerPanel>();
 		tabbed.appendTab<OtherCutePanel>();
 
@@ -99,6 +118,9 @@
 	{
 		base.show();
 
+		// An index that matches no tab falls back to the player state tab, so the stored
+		// index is already valid when initUI replays a waiting call.
+		index = normalizeTabIndex(index);
 		tempIndex = index;
 		
 		if (!isHaveCreated)
@@ -125,8 +147,8 @@
 		if (msg.beast_id == 0)	return;
 		
 		if (petsPanel == null) {
-			// Tab 1 is OtherCutePanel because initUI appends it second.
-			petsPanel = tabbed.getPanelByIndex(1).GetComponent<OtherCutePanel>();
+			// TAB_PETS is OtherCutePanel because initUI appends it second.
+			petsPanel = tabbed.getPanelByIndex(TAB_PETS).GetComponent<OtherCutePanel>();
 		}
 		
 		petsPanel.setDataInfo(msg);
@@ -138,7 +160,7 @@
 		if (infoData.role_id == 0) return;
 		
 		if (playerPanel == null) {
-			playerPanel = tabbed.getPanelByIndex(0).GetComponent<OtherPlayerPanel>();
+			playerPanel = tabbed.getPanelByIndex(TAB_PLAYER).GetComponent<OtherPlayerPanel>();
 		}
 		
 		playerPanel.setPlayerData(infoData);
